A channel snapshot for an IO port channel tells callers the effective parameter that was read from the analog input settings. It does not tell them which analog input supplied that parameter. The position is worked out while the object is built and then thrown away. Any code that wants to show or change the backing analog input has to repeat that offset arithmetic against AnalogInputA itself. The snapshot should keep which analog input feeds an IO port channel, report that other channels have none, and offer a simple way to ask whether a channel is analog-input backed.

Today the constructor splits on `ChannelSource`. For any source other than `ChannelSourceType.IoPort`, it copies `logChannel.LogChannelParameter` into `ChannelParameter`. For IO port channels it computes a local `analogInputIndex` as the byte offset of the logged parameter from `ChannelType.AnalogInputA`. It uses that local to pick `programSettings.AnalogInputSettings[analogInputIndex]` and takes its `ParameterType`. The local lives only inside the else branch. Once the constructor returns, the object holds the original parameter and the effective one, but not the link between them.

That gap is awkward for callers. Anyone who wants to display "Analog input B" or open the matching analog input configuration has to redo the same subtraction on `ChannelParameterOriginal`. They then have to know that this only makes sense when `ChannelSource` is `IoPort`. The snapshot already did the work, so it should keep the result rather than leave the rule to be copied around.

I will store the value in a new public property, `AnalogInputIndex`, typed as a nullable int. A plain int with a sentinel such as -1 would force every caller to remember the sentinel. A nullable states directly that the value exists only for IO port channels. In the non-IO branch I set it to null explicitly, even though that is the default, so the two branches read symmetrically. In the IO branch I assign the same local that was just used for the lookup, after `ChannelParameter` is set. The stored index and the entry that produced the effective parameter then cannot drift apart. I place the property right after `ChannelParameter`, because it explains where that parameter came from.

I will also add a read-only `IsAnalogInputChannel`, computed from `AnalogInputIndex.HasValue`. It could be derived from `ChannelSource == ChannelSourceType.IoPort`. Tying it to the stored index keeps one source of truth, and the two always agree because the index is set exactly in the IO port branch. It also gives callers a readable check without having to know which enum member means "analog input backed".

I considered exposing the analog input settings entry itself rather than its position. That would mean holding a reference into `programSettings`, and the snapshot would then partly reflect later changes to the settings. That breaks the idea of a fixed snapshot taken at construction. An index is a plain value and keeps the object immutable in spirit. I also leave `IChannelInformation` alone. The new members live on the concrete class, so nothing implementing or consuming the interface has to change. The constructor is internal, so construction paths stay the same.

Some cases need care. If an IO port channel's logged parameter is not a valid analog input, the subtraction gives a negative or too-large index. The array access throws before `ChannelParameter` or `AnalogInputIndex` is assigned, exactly as today. I do not add a new guard or change that exception. The new property is simply never observed in that case, because the constructor does not return. For all other sources the parameter may well be an analog-input-like value, but the index stays null because only the IO port branch sets it. Existing properties, units and exceptions behave as before.

Two examples. Take an IO port channel whose `LogChannelParameter` is one step past `AnalogInputA`. Today `ChannelParameter` becomes `AnalogInputSettings[1].ParameterType` and the 1 is lost. With the new lines, `ChannelParameter` is the same, `AnalogInputIndex` is 1 and `IsAnalogInputChannel` is true. For a channel whose source is anything other than `IoPort`, `ChannelParameter` equals the logged parameter as before, `AnalogInputIndex` is null and `IsAnalogInputChannel` is false.

Tests should build settings with at least two analog inputs and an IO port channel pointing at `AnalogInputA`. They should check that the index is 0, then repeat for the next input and check 1. They should confirm that a non-IO channel yields null and false, and that the unit properties still follow the effective parameter. The file header comment and the class comment need a sentence each, so they no longer imply the snapshot keeps only the original and effective parameters.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed snapshot of one logging channel's configuration from the program settings when
  * the object is constructed. For IO port channels, the effective parameter is looked up in the
- * analog input settings, while the raw logged parameter is kept separately as the original. Base
- * and user units are then derived from that effective parameter.
+ * analog input settings, while the raw logged parameter is kept separately as the original, and
+ * the position of that analog input is recorded so callers can tell which input feeds the
+ * channel. Other channels record no analog input. Base and user units are then derived from
+ * that effective parameter.
  */
 using System;
 using Modbus.Garlavia.AS950.Enumerations;
@@ -11,7 +13,8 @@
 
 namespace Modbus.Garlavia.AS950
 {
-	// Describes the configuration of a single logging channel
+	// Describes the configuration of a single logging channel and, for IO port channels, which
+	// analog input supplies its parameter
 	public class ChannelInformation : IChannelInformation
 	{
 		internal ChannelInformation(IProgramSettings programSettings, int logChannelIndex)
@@ -35,6 +38,8 @@
 			if (ChannelSource != ChannelSourceType.IoPort)
 			{
 				ChannelParameter = logChannel.LogChannelParameter;
+				// Only IO port channels are backed by an analog input
+				AnalogInputIndex = null;
 			}
 			else
 			{
@@ -43,6 +48,9 @@
 				// The index is the parameter's offset from AnalogInputA, so a parameter one step
 				// past AnalogInputA selects AnalogInputSettings[1].
 				ChannelParameter = programSettings.AnalogInputSettings[analogInputIndex].ParameterType;
+				// Keep the same index that produced ChannelParameter so callers can find the
+				// analog input behind this channel without repeating the offset arithmetic.
+				AnalogInputIndex = analogInputIndex;
 			}
 
 			ChannelPrimaryInterval = logChannel.LogChannelPrimaryInterval;
@@ -61,6 +69,16 @@
 
 		public ChannelType ChannelParameter { get; private set; }
 
+		// Position in AnalogInputSettings of the analog input that supplies an IO port channel's
+		// parameter; null for channels of any other source.
+		public int? AnalogInputIndex { get; private set; }
+
+		// True when the channel is an IO port channel backed by an analog input
+		public bool IsAnalogInputChannel
+		{
+			get { return AnalogInputIndex.HasValue; }
+		}
+
 		public LoggingIntervalType ChannelPrimaryInterval { get; private set; }
 
 		public LoggingIntervalType ChannelSecondaryInterval { get; private set; }
